On the options page, an item's sub-choice buttons show only the name of the choice. Which price applies depends on the choice, so the person taking the order cannot tell what each one costs before tapping it. Each sub-choice button should show its price after the name, and show nothing extra when there is no price or it is zero. What a tap passes on must stay the same.

For every sub-choice, the loop in ShowOptions already works out a price. It reads PriceNumber from the sub-choice category and takes UnitPrice for 0 or 1, Price2 for 2 and Price3 for 3, with "0" for anything else. The result goes into a local called price, and then nothing uses it: the AppendFormat call receives the item ID, the absolute category ID, the category name and the item name. The user therefore sees a row of names, although the amount that tells them apart is already there.

I want to put that amount on the button label and nowhere else. The label and the third argument of SetOption_Click both come from placeholder {2}, so adding the price to the category name itself would also change what the click handler receives. A separate placeholder after {2} in the visible text keeps the id and all four click arguments as they are. One thing still has to be checked: whether the page script reads the button's text instead of its arguments. It probably does not, since the name is passed in explicitly.

The choice of column and the formatting belong together, so I move the switch into a small private helper, GetPriceText, which takes the item row and the price number. The loop then only has to place the finished text. The mapping stays as it is, including the shared case for 0 and 1 and the "0" fallback for an unknown number.

Take an item with UnitPrice 1.00 and Price2 2.50, and a sub-choice named 加量 whose PriceNumber is 2. Today price becomes "2.50" and the button reads 加量. With the new lines it reads 加量 2.5元, and the click still passes plain 加量. If Price2 is 0, or PriceNumber is 7, the button reads 加量 as before. A database NULL turns into an empty string through ToString, decimal.TryParse rejects it, and the label again stays bare. I prefer TryParse to Convert.ToDecimal here because a blank or odd price renders without trouble today and should not start to break the page. The value is turned into text and parsed under the same culture, so the decimal separator agrees. A negative amount is shown with its sign, since it is a real price difference.

The format 0.## drops trailing zeros and shows at most two decimals, which keeps the labels short; the longer text may still need a look on a narrow phone. The unit 元 is my assumption about the currency and should be confirmed. A test should pin down the column picked for price numbers 0, 1, 2 and 3, the bare label for zero, NULL and an unknown number, and above all that the onClick arguments are identical with and without a price.

@@ -142,23 +142,17 @@
                                 {
                                     foreach (DataRow dr2 in drtemp101)
                                     {
-                                        string price = "0";
-                                        switch (Convert.ToInt32(dr2["PriceNumber"]))
-                                        {
-                                            case 0:
-                                            case 1: price = drit["UnitPrice"].ToString(); break;
-                                            case 2: price = drit["Price2"].ToString(); break;
-                                            case 3: price = drit["Price3"].ToString(); break;
-                                        }
+                                        string pricetext = GetPriceText(drit, Convert.ToInt32(dr2["PriceNumber"]));
                                         // The sub-choice button id uses the absolute category ID,
                                         // so category -3 yields i_{itemID}_3; the click passes the
                                         // item ID, that number, the category name and the item
-                                        // name.
-                                        tempsb.AppendFormat("<div  class=st id='i_{0}_{1}' onClick=\"SetOption_Click('{0}','{1}','{2}','{3}')\">{2}</div>",
+                                        // name. The price is only part of the visible label.
+                                        tempsb.AppendFormat("<div  class=st id='i_{0}_{1}' onClick=\"SetOption_Click('{0}','{1}','{2}','{3}')\">{2}{4}</div>",
                                             drit["OptionItemID"],
                                             Math.Abs(Convert.ToInt32(dr2["OptionCategoryID"])),
                                             dr2["OptionCategoryName"],
-                                            drit["OptionItemName"]);
+                                            drit["OptionItemName"],
+                                            pricetext);
                                     }
                                 }
                                 // The item button's third click argument is always empty; its
@@ -210,5 +204,27 @@
             LblInfo.Text = sb.ToString() + "<br><br>";
         }
 
+        /// <summary>
+        /// 构建价格文字
+        /// </summary>
+        /// <param name="drit">Option item row holding the price columns.</param>
+        /// <param name="pricenumber">Which of the item's prices applies.</param>
+        /// <returns>The price with a leading space, or an empty string if there is none to show.</returns>
+        private static string GetPriceText(DataRow drit, int pricenumber)
+        {
+            string price = "0";
+            switch (pricenumber)
+            {
+                case 0:
+                case 1: price = drit["UnitPrice"].ToString(); break;
+                case 2: price = drit["Price2"].ToString(); break;
+                case 3: price = drit["Price3"].ToString(); break;
+            }
+            // A NULL price becomes an empty string and fails to parse, so it is left out like zero.
+            decimal value;
+            if (!decimal.TryParse(price, out value) || value == 0) { return ""; }
+            return string.Format(" {0:0.##}元", value);
+        }
+
     }//Clss End
 }//NameSpace End
